Typed commands are read loosely, and a slip crashes the run. A missing argument such as "swipe" or "wait" on its own throws out of the command runner, and so do a doubled space or a tab between words. Numbers are read in the machine's culture, so "wait 0.5" can mean something else off an English locale, although the status line prints '.' everywhere. Every command should accept any spacing and read numbers the same way in every culture. A command with a missing, extra or unreadable word should print that command's usage and leave the scene untouched. The usage line printed for an unknown command should stay as it is.

Today Do trims the line, splits it on single spaces and switches on the first word. Each case reads the words it wants straight out of the array and parses numbers with float.Parse. Nothing is checked first. "swipe" or "wait" without a number indexes past the end of the array and throws IndexOutOfRangeException. "send tree" without a method does the same. None of it is caught inside Do, so the whole loop probably ends on a typo, and a test that feeds a bad command fails with an exception rather than a readable message.

Splitting on a single space is a second weak point. "tap  100 200" with two spaces gives the words "tap", "", "100", "200". Words.Length is 4, so the coordinate branch is taken, and float.Parse("") throws a FormatException. A tab between words is not a separator at all, so "tap\t100\t200" becomes one word and the line falls through to the usage message.

Third, float.Parse uses the current culture. Status goes out of its way to print through FormattableString.Invariant so that '.' is the decimal point everywhere. The commands read numbers back without the same care. Where '.' is the group separator, "wait 0.5" probably reads as 5 and plays about 100 frames instead of 10. "swipe 1.5" likewise probably becomes 15. Input therefore disagrees with the output it is meant to pair with.

The cases also ignore surplus words. "tap 1 2 3" taps at (1, 2) and "quit now" quits. "tap 100", with one coordinate, quietly taps at the centre, because the test is words.Length > 2. None of these is what the user meant, and none of them says so.

Patching each case with its own length check and TryParse would work. It would mean six near-identical blocks, and the usage text would live in two places: the default message and whatever each case prints. Instead I want one small description per command: its name, its usage text, the least and most number of words allowed after the name, whether a frame plays after it, and whether it ends the loop. A handler does the work. Do then becomes one generic path. It finds the command, checks the word count against the bounds, and calls the handler. The handler parses its numbers and returns an error string, or null when it has acted. Do prints the error together with the usage, or plays the frame. The table also keeps the commands in order, so the usage line for an unknown word can be built from it.

That built line has to match the old one exactly, because the task asks for it to stay. The usages are "tap [x y]", "swipe dy", "click NAME", "send NAME METHOD [ARG]", "wait SECONDS" and "quit". Joined with ", " after "commands: ", they give the same text as the old literal. An empty or blank line still lands on the unknown path, as words[0] == "" did before, and still prints that line.

Splitting becomes Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which breaks on any whitespace run. click still needs the rest of the line as the name, because names may hold spaces and clones carry "(Clone)". I take trimmed.Substring(words[0].Length).Trim(). The trimmed line begins with the first word, because that word is the first run of non-whitespace, so for "click bird3(Clone)" this still gives "bird3(Clone)". click now needs at least one word after it, and its upper bound is int.MaxValue. A bare "click" used to send OnClick to GameObject.Find(""). Now it prints its usage.

A single helper reads numbers with NumberStyles.Float and CultureInfo.InvariantCulture. I leave AllowThousands out on purpose, so "100,5" is rejected rather than read as 1005. The helper also rejects NaN and infinities, which TryParse accepts as words. An infinite wait would otherwise ask Host.Play for an unbounded number of frames. wait additionally refuses a negative count of seconds, because that has no meaning. wait 0 and wait 0.01 stay legal and, as the comment says, play no frames.

Every check happens before anything touches the scene. The tap handler validates both coordinates before setting Input.mousePosition, and swipe validates dy before pressing the mouse. A rejected command therefore leaves the mouse position, the scene and the clock exactly as they were, and Do returns true without Host.Frame. The handlers keep the rest of the old order unchanged. Tap still sends OnMouseDown then OnMouseUp to "tree". Swipe still goes down at the centre, moves by dy, sends OnDrag to "camera" with the same delta, and then goes up. send still passes its optional argument as a string, or null when there is none. wait still returns before the frame, and quit still calls Host.Quit and returns false.

Some examples. Old "swipe" throws IndexOutOfRangeException; new prints "usage: swipe dy", plays no frame and returns true. Old "tap  100 200" throws FormatException; new taps at (100, 200) and plays one frame. Old "tap 100" taps at (360, 640); new prints "tap needs both x and y, or neither (usage: tap [x y])". Old "wait abc" throws; new prints "not a number: abc (usage: wait SECONDS)". "wait 1" plays 20 frames in both, and "click bird3(Clone)" sends OnClick to that clone in both.

The behaviour change visible to callers is confined to input that used to crash, was silently misread, or held a comma in a number. Extra words now produce a usage message instead of being dropped. The known callers pass a typed line or a test's command straight through, and lines like "tap", "wait 1" and "click NAME" keep their results. Do's signature and return values are unchanged. The file header and Do's summary describe what happens to each command, so both need a sentence about rejected commands. The comment about splitting on single spaces becomes false and has to be rewritten.

The table lives in a static readonly array of a private nested class. The lambdas reference screenCenter, Send and the number helper only when they run, so field initialisation order is not a concern. I keep the style of the file: out variables declared ahead rather than inline, XML summaries on the helpers, and comments that say why.

A test should pin down several things. A malformed command returns true and leaves Status unchanged, because no frame plays. Tabs and doubled spaces work. "wait 0.5" plays ten frames even with the current culture set to one that uses a decimal comma. "tap 100" and "tap 1 2 3" are rejected. An unknown word still prints the old usage line exactly.

@@ -2,12 +2,14 @@
  * Builds the game's scene in code: managers, the tree with its two prefabs, stones, nine bird
  * prefabs, butterflies and fruits, panels, the merchant and a canvas, then plays the first frame.
  * Do turns a text command into Input.mousePosition changes and SendMessage calls on named objects,
- * then plays one frame, or many for wait. Status reads the managers through their Instance
+ * then plays one frame, or many for wait. A command with missing, extra or unreadable words prints
+ * its usage and leaves the scene untouched. Status reads the managers through their Instance
  * properties into one line. Load must run before Do or Status, since both reach the scene through
  * Singleton instances and GameObject.Find.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +23,123 @@
     /// Taps with no coordinates land here, and swipes start here.
     /// </summary>
     static readonly Vector3 screenCenter = new Vector3(360, 640);
+
+    /// <summary>
+    /// A typed command: its name, the usage the help line shows, how many words may follow the
+    /// name, whether a frame plays after it and whether it ends the loop. Run gets the words after
+    /// the name and the rest of the line, and returns an error to print, or null when it acted.
+    /// </summary>
+    class Command
+    {
+        public string Name;
+        public string Usage;
+        public int MinArgs;
+        public int MaxArgs;
+        public bool PlaysFrame;
+        public bool Ends;
+        public Func<string[], string, string> Run;
+    }
+
+    /// <summary>
+    /// The commands in the order the help line lists them. Every handler checks its words before
+    /// it touches the mouse or the scene, so a rejected command changes nothing.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command
+        {
+            Name = "tap", Usage = "tap [x y]", MinArgs = 0, MaxArgs = 2, PlaysFrame = true,
+            Run = (args, rest) =>
+            {
+                // Coordinates come as a pair or not at all; with none the tap lands at the centre.
+                if (args.Length == 1)
+                    return "tap needs both x and y, or neither";
+                Vector3 position = screenCenter;
+                if (args.Length == 2)
+                {
+                    float x, y;
+                    string error = Number(args[0], out x);
+                    if (error != null)
+                        return error;
+                    error = Number(args[1], out y);
+                    if (error != null)
+                        return error;
+                    position = new Vector3(x, y);
+                }
+                Input.mousePosition = position;
+                Send("tree", "OnMouseDown");
+                Send("tree", "OnMouseUp");
+                return null;
+            }
+        },
+        new Command
+        {
+            Name = "swipe", Usage = "swipe dy", MinArgs = 1, MaxArgs = 1, PlaysFrame = true,
+            Run = (args, rest) =>
+            {
+                float dy;
+                string error = Number(args[0], out dy);
+                if (error != null)
+                    return error;
+                // The mouse goes down at the centre and moves by dy. The camera receives the same
+                // delta as a drag, and the mouse goes up at the moved position.
+                Input.mousePosition = screenCenter;
+                Send("tree", "OnMouseDown");
+                Input.mousePosition = screenCenter + new Vector3(0, dy);
+                Send("camera", "OnDrag", new Vector2(0, dy));
+                Send("tree", "OnMouseUp");
+                return null;
+            }
+        },
+        new Command
+        {
+            Name = "click", Usage = "click NAME", MinArgs = 1, MaxArgs = int.MaxValue, PlaysFrame = true,
+            Run = (args, rest) =>
+            {
+                // The name is the rest of the trimmed line after the word, so it may hold spaces.
+                // Clones carry "(Clone)", as in "click bird3(Clone)".
+                Send(rest, "OnClick");
+                return null;
+            }
+        },
+        new Command
+        {
+            Name = "send", Usage = "send NAME METHOD [ARG]", MinArgs = 2, MaxArgs = 3, PlaysFrame = true,
+            Run = (args, rest) =>
+            {
+                // The optional argument reaches the method as a string.
+                Send(args[0], args[1], args.Length > 2 ? args[2] : null);
+                return null;
+            }
+        },
+        new Command
+        {
+            Name = "wait", Usage = "wait SECONDS", MinArgs = 1, MaxArgs = 1, PlaysFrame = false,
+            Run = (args, rest) =>
+            {
+                float seconds;
+                string error = Number(args[0], out seconds);
+                if (error != null)
+                    return error;
+                if (seconds < 0)
+                    return "wait needs seconds of zero or more";
+                // Plays round(seconds / 0.05) frames, so wait 1 plays 20 frames and wait 0.01
+                // plays none. No further frame follows.
+                Host.Play(seconds);
+                return null;
+            }
+        },
+        new Command
+        {
+            Name = "quit", Usage = "quit", MinArgs = 0, MaxArgs = 0, PlaysFrame = false, Ends = true,
+            Run = (args, rest) =>
+            {
+                // Sends OnApplicationQuit, so FileManager saves before the loop ends.
+                Host.Quit();
+                return null;
+            }
+        },
+    };
 
     /// <summary>
     /// Unloads what is there, builds the scene and plays its first frame, in which the game starts.
@@ -216,55 +335,73 @@
     }
 
     /// <summary>
-    /// Runs one command and, but for wait, plays one frame after it. False after quit.
+    /// Runs one command and, but for wait, plays one frame after it. False after quit. A command
+    /// with the wrong number of words or a word that is not a number prints its usage, plays no
+    /// frame and changes nothing.
     /// </summary>
     public static bool Do(string line)
     {
-        // Words are split on single spaces. swipe and wait need a number, send needs a name and a
-        // method, and tap takes coordinates only when both are given.
-        string[] words = line.Trim().Split(' ');
-        switch (words[0])
-        {
-            case "tap":
-                Input.mousePosition = words.Length > 2 ? new Vector3(float.Parse(words[1]), float.Parse(words[2])) : screenCenter;
-                Send("tree", "OnMouseDown");
-                Send("tree", "OnMouseUp");
-                break;
-            case "swipe":
-                // The mouse goes down at the centre and moves by dy. The camera receives the same
-                // delta as a drag, and the mouse goes up at the moved position.
-                float dy = float.Parse(words[1]);
-                Input.mousePosition = screenCenter;
-                Send("tree", "OnMouseDown");
-                Input.mousePosition = screenCenter + new Vector3(0, dy);
-                Send("camera", "OnDrag", new Vector2(0, dy));
-                Send("tree", "OnMouseUp");
-                break;
-            case "click":
-                // The name is the rest of the trimmed line after the word, so it may hold spaces.
-                // Clones carry "(Clone)", as in "click bird3(Clone)".
-                Send(line.Trim().Substring("click".Length).Trim(), "OnClick");
-                break;
-            case "send":
-                // The optional argument reaches the method as a string.
-                Send(words[1], words[2], words.Length > 3 ? words[3] : null);
-                break;
-            case "wait":
-                // Plays round(seconds / 0.05) frames, so wait 1 plays 20 frames and wait 0.01
-                // plays none. It returns before the frame below.
-                Host.Play(float.Parse(words[1]));
-                return true;
-            case "quit":
-                // Sends OnApplicationQuit, so FileManager saves before the loop ends.
-                Host.Quit();
-                return false;
-            default:
-                Console.WriteLine("commands: tap [x y], swipe dy, click NAME, send NAME METHOD [ARG], wait SECONDS, quit");
-                return true;
-        }
+        // Words are split on any run of spaces or tabs, so extra spacing changes nothing. swipe
+        // and wait need a number, send needs a name and a method, and tap takes both coordinates
+        // or none.
+        string trimmed = line.Trim();
+        string[] words = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        Command command = words.Length == 0 ? null : Lookup(words[0]);
+        if (command == null)
+        {
+            Console.WriteLine(Help());
+            return true;
+        }
+        string[] args = new string[words.Length - 1];
+        Array.Copy(words, 1, args, 0, args.Length);
+        if (args.Length < command.MinArgs || args.Length > command.MaxArgs)
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return true;
+        }
+        string error = command.Run(args, trimmed.Substring(words[0].Length).Trim());
+        if (error != null)
+        {
+            Console.WriteLine(error + " (usage: " + command.Usage + ")");
+            return true;
+        }
+        if (command.Ends)
+            return false;
         // Start, Update, coroutines and pending Destroys take effect only here.
-        Host.Frame();
+        if (command.PlaysFrame)
+            Host.Frame();
         return true;
+    }
+
+    static Command Lookup(string name)
+    {
+        foreach (Command command in commands)
+            if (command.Name == name)
+                return command;
+        return null;
+    }
+
+    /// <summary>
+    /// The line printed for an unknown command, listing every usage in table order.
+    /// </summary>
+    static string Help()
+    {
+        List<string> usages = new List<string>();
+        foreach (Command command in commands)
+            usages.Add(command.Usage);
+        return "commands: " + string.Join(", ", usages.ToArray());
+    }
+
+    /// <summary>
+    /// Reads a word as a finite number with '.' as the decimal point in any culture, as Status
+    /// prints them. Thousands separators are not accepted. Returns the message to print, or null.
+    /// </summary>
+    static string Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return null;
+        return "not a number: " + word;
     }
 
     static void Send(string name, string method, object value = null)
